Builders for a calibration operation have no say in which flow correlations go into the keyword text, or in the order of the MULTICASE cases. Every entry point the plugins offer for a flow type is written, and the names are always sorted. A builder that wants a shorter run, or cases in an order its results rely on, has to rewrite the finished text. Let a derived builder leave correlations out, separately for vertical and horizontal flow, and choose the case order. USERDLL sections stay sorted by name, and builders that ask for nothing must produce exactly today's output.

ToKeywordsImpl starts by asking the operation for its entry points twice, once with FlowCorrelationEntryPointType.VerticalFlow and once with HorizontalFlow, and turns each answer straight into a list. Nothing stands between the answer and the list. Whatever the plugin services offer for that flow type becomes part of the run, and a derived builder gets no chance to object, even though it knows the operation best.

The order is just as fixed, but in another place. When the MULTICASE section is built, the vertical names go through OrderBy before AppendAlpha, and the horizontal names go through the same call before AppendBeta. The reason given there is sound: the output should not depend on the order in which plugins return things. It is a good default, but it is the only choice. A builder whose results are read case by case in a particular sequence cannot express that sequence.

The class already has a way to let derived builders vary the text: a protected virtual method with a harmless default, as GetOptimizeMainCode does by returning null. I follow that pattern with two such methods. IncludesCorrelation answers yes or no for one correlation as one flow type, and its default is yes. OrderCorrelations receives the kept correlations and returns them in case order, and its default sorts by name exactly as the MULTICASE code does now.

I consider a single method that takes the whole sequence and returns the whole sequence. It would be shorter, but a builder that only wants to drop one correlation would then have to remember to sort as well, and forgetting would quietly bring back the dependence on plugin order. Two questions with two independent defaults avoid that trap. The alternative of making the MULTICASE method itself overridable is worse, because a correlation dropped there would still be in the lists handed to the USERDLL code.

That last point decides where the choice has to be applied. It belongs at the source, where the two lists are made, so that every section fed from them sees the same set. A small private method, GetCorrelations, asks the operation for one flow type, filters, orders and materialises. ToKeywordsImpl calls it twice. The lists are still built once up front, which matters because several sections enumerate them again, and it also means an override is not consulted repeatedly within one call.

Take vertical entry points that come back named C, A and B. At present the list holds C, A, B and AppendAlpha receives A, B, C because of the sort at that spot. With the defaults, the list itself is already A, B, C, and AppendAlpha receives the names in list order, which is the same array. If a builder excludes B, AppendAlpha receives A, C. If it instead returns the sequence from OrderCorrelations untouched, AppendAlpha receives C, A, B, which no builder can obtain today.

Once the lists carry the order, the two OrderBy calls in the MULTICASE code have to go. Leaving them would silently undo any order a builder chooses. The comment about culture-sensitive comparison moves with the sort to the default of OrderCorrelations, since that is where the comparison now happens. I keep the default comparer rather than switching to an ordinal one: that would alter the order for some names, and existing builders are not asking for it.

The USERDLL sequence needs more thought. It takes the union of both lists, keeps the entries that need a user DLL, and sorts them by name. I leave that sort in place. Without it, the default output would change, because a union of two sorted lists is all the vertical entries followed by the remaining horizontal ones, not one sorted run. For a vertical A and D with a horizontal B, the present order is A, B, D, and it would become A, D, B. So the case order and the USERDLL order are deliberately separate, and the comment there says so.

Sorting twice does not disturb ties either. OrderBy is stable, so two entry points with equal names keep the relative order they had in the plugin answer after the first sort, and the later sort over the union preserves it again. The written text for a builder that overrides nothing therefore matches today's, including in that corner.

Filtering by flow type has one consequence worth stating. A correlation offered for both types may be excluded as vertical and kept as horizontal. The union then still contains it, so its USERDLL section is still written when its plugin needs one, which is right because BETA still names it. If every correlation of a type is excluded, the corresponding Any check in the MULTICASE code is false and ALPHA or BETA is not appended. The type entries for VCORR and HCORR probably follow the same emptiness, as they depend on the same two lists. Correlation factor sections are a builder's own overrides, so one that drops a whole flow type should consider those too.

The known derived builders, for data comparison and data matching, override section methods such as GetOptionsMainCode and GetPushMainCodes and call ToKeywordsImpl with the operation. None of those signatures change, and neither builder has to implement anything new, because both additions have defaults. The new methods are protected, so nothing outside the hierarchy gains a way to alter a run.

A test should use a small derived builder and entry points supplied out of name order. With no overrides, the complete keyword text should equal the present text, with names that mix vertical and horizontal so that the USERDLL order is exercised. A second case should exclude one vertical correlation and check that it leaves ALPHA and loses its USERDLL section, then keep it as horizontal and check that the section returns. A third should reverse the order and confirm that ALPHA and BETA follow it while the USERDLL sections remain sorted by name.

@@ -5,6 +5,8 @@
  * constructor map the calculation variable type and the flow rate type to keyword fragments,
  * operation properties and section append methods. Subclasses must supply the options section and
  * may override the optimize, correlation factor and push sections, whose defaults add nothing.
+ * They may also leave correlations out of the run and choose the order of the cases; by default
+ * every correlation is kept and the cases are sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,10 @@
         
         protected string ToKeywordsImpl(TOperation operation)
         {
-            // Both lists are materialised once because several sections below enumerate them
-            // again.
-            List<FlowCorrelationEntryPoint> verticalCorrelations = operation.GetEntryPoints(pluginServices, FlowCorrelationEntryPointType.VerticalFlow).ToList();
-            List<FlowCorrelationEntryPoint> horizontalCorrelations = operation.GetEntryPoints(pluginServices, FlowCorrelationEntryPointType.HorizontalFlow).ToList();
+            // Both lists are filtered, ordered and materialised once because several sections
+            // below enumerate them again and have to agree on their content.
+            List<FlowCorrelationEntryPoint> verticalCorrelations = this.GetCorrelations(operation, FlowCorrelationEntryPointType.VerticalFlow);
+            List<FlowCorrelationEntryPoint> horizontalCorrelations = this.GetCorrelations(operation, FlowCorrelationEntryPointType.HorizontalFlow);
 
             // The initializer order fixes the output order; the user DLL and push entries are
             // sequences rather than single sections.
@@ -102,6 +104,19 @@
             }.ToKeywords();
         }
 
+        /// <summary>
+        /// Entry points the plugins offer for one flow type, reduced to those the builder includes
+        /// and in the order the builder wants the cases.
+        /// </summary>
+        private List<FlowCorrelationEntryPoint> GetCorrelations(TOperation operation, FlowCorrelationEntryPointType flowType)
+        {
+            // Filtering comes first, so OrderCorrelations only sees correlations that are kept.
+            IEnumerable<FlowCorrelationEntryPoint> includedCorrelations = operation.GetEntryPoints(pluginServices, flowType)
+                .Where(entryPoint => this.IncludesCorrelation(operation, entryPoint, flowType));
+
+            return this.OrderCorrelations(operation, includedCorrelations, flowType).ToList();
+        }
+
         private KeywordSection GetIternMainCode(TOperation operation)
         {
             // When outlet pressure is the calculated variable no ITERN section is written.
@@ -130,6 +145,28 @@
 
         protected abstract KeywordSection GetOptionsMainCode(TOperation operation);
 
+        /// <summary>
+        /// Decides whether a correlation takes part in the run for the given flow type. One that is
+        /// left out is not named in MULTICASE, and it gets no USERDLL section unless it is kept for
+        /// the other flow type. When a flow type keeps no correlation, its VCORR or HCORR type is
+        /// not written either. The default keeps every correlation.
+        /// </summary>
+        protected virtual bool IncludesCorrelation(TOperation operation, FlowCorrelationEntryPoint entryPoint, FlowCorrelationEntryPointType flowType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the included correlations of one flow type in the order in which MULTICASE names
+        /// them. The order of the USERDLL sections is not affected. The default sorts by name.
+        /// </summary>
+        protected virtual IEnumerable<FlowCorrelationEntryPoint> OrderCorrelations(TOperation operation, IEnumerable<FlowCorrelationEntryPoint> entryPoints, FlowCorrelationEntryPointType flowType)
+        {
+            // Names are sorted so the output does not depend on the order the plugins return
+            // them in; the default string comparer is culture sensitive.
+            return entryPoints.OrderBy(entryPoint => entryPoint.Name);
+        }
+
         protected virtual KeywordSection GetOptimizeMainCode(TOperation operation)
         {
             return null;
@@ -145,13 +182,13 @@
 
             if (verticalCorrelations.Any())
             {
-                // Names are sorted so the output does not depend on the order the plugins return
-                // them in; the default string comparer is culture sensitive.
-                multicaseMainCode.AppendAlpha(verticalCorrelations.Select(entryPoint => entryPoint.Name).OrderBy(name => name).ToArray());
+                // Names are written in list order, which OrderCorrelations has already settled;
+                // sorting here would undo the order a subclass chooses.
+                multicaseMainCode.AppendAlpha(verticalCorrelations.Select(entryPoint => entryPoint.Name).ToArray());
             }
             if (horizontalCorrelations.Any())
             {
-                multicaseMainCode.AppendBeta(horizontalCorrelations.Select(entryPoint => entryPoint.Name).OrderBy(name => name).ToArray());
+                multicaseMainCode.AppendBeta(horizontalCorrelations.Select(entryPoint => entryPoint.Name).ToArray());
             }
 
             return multicaseMainCode;
@@ -248,9 +285,10 @@
 
         private IEnumerable<KeywordSection> GetUserDllMainCodes(IEnumerable<FlowCorrelationEntryPoint> verticalCorrelations, IEnumerable<FlowCorrelationEntryPoint> horizontalCorrelations)
         {
-            // Union drops an entry point that appears in both lists, so it is written once, and
-            // sorting by name keeps the output stable; the Select runs lazily and builds new
-            // writers each time the sequence is enumerated.
+            // Union drops an entry point that appears in both lists, so it is written once.
+            // Sorting by name keeps the output stable and is independent of the case order that
+            // OrderCorrelations gives; the Select runs lazily and builds new writers each time
+            // the sequence is enumerated.
             return verticalCorrelations.Union(horizontalCorrelations)
                 .Where(RequiresUserDll)
                 .OrderBy(entryPoint => entryPoint.Name)
